The sounder settings dialog starts from one sounder but applies to an address range. It keeps showing the first sounder's volume and tone, and OK writes both to every sounder in the range. Someone who widens the range just to raise the volume silently loses any differing tones.

As the range changes, each list should show the value the sounders in it share, or nothing if they differ. A choice the user has made must survive later range changes. On OK, a list left blank must leave that setting untouched on every device.

The dialog loads one device and then lets the user stretch the address range around it. The constructor ends once it has set the From and To addresses, and nothing there reacts when either box changes afterwards. The two lists therefore go on describing the starting device however wide the range becomes.

On OK, each sounder type gets both settings without condition. The sensitivity update takes the volume list's index and the tone update takes the tone list's index, for every device of that type between the lower and higher address. The user has no way to say that only one of the two is meant.

A small example shows the damage. Say address 3 has volume 2 and tone 0, and address 4 on the same loop has volume 0 and tone 1, both sounders. I open the dialog on address 3, set To to 4 and pick volume index 1. Today both devices end with volume 1, which I want, and both end with tone 0, so address 4 loses its tone 1 although I never touched the tone list.

With the new behaviour, moving To to 4 makes the dialog read both sounders. The volumes 2 and 0 differ, so the volume list goes blank; the tones 0 and 1 differ, so that list goes blank too. I pick volume index 1 and press OK. Both devices get volume 1, address 3 keeps tone 0 and address 4 keeps tone 1.

The uniform case should feel as it does now. If both sounders hold volume 1 and tone 2, the lists show 1 and 2 after the range grows, and OK writes the same 1 and 2 back. Nothing is lost, and no extra click is needed.

The simplest alternative is to write a setting only if its list has moved from the value loaded at the start. I reject it because it makes a common wish impossible: giving the whole range the starting device's own volume. That value is already selected, so choosing it would not count as a change. With a blank list, the same choice is a visible pick and gets written. An extra list entry meaning "leave alone" would also work, but it needs a new resource text and would shift or complicate indexes that are stored directly as the setting.

A pick has to outlive later range changes, since people may choose the volume first and the addresses second. I keep one flag per setting, raised when its list's selection changes. The form's own selections raise the same event, so a third flag marks when the form is doing the selecting. The handlers are attached only after the initial load, so that load is not mistaken for a pick. One limit remains: setting a list to the index it already holds raises no selection-changed event, so if a wider range then blanks it, the user has to choose again, and the blank makes that plain.

The range query follows the shape of the existing tone insert: the same left join to tblTone, the same subquery for zones on the loop, and the same positional parameters. Type ids are limited to 1 through 254 in the SQL, which matches the byte loop on OK and keeps the conversion to a byte safe. The sounder test moves into one helper used by both paths, so what the lists describe and what OK writes cannot drift apart. That helper now also runs while a reader is open. Device.Create probably does not query the database, as it is already called in the middle of the transaction, but that deserves a check.

Values are clamped to the last list entry before they are compared, so the comparison is about what the user sees. A stored 5 and a stored 2 both appear as index 2 and count as equal. OK then writes 2 to both, which is also what an untouched list does today for a starting device holding 5.

If the range holds no sounders at all, I leave both lists alone. There is nothing to describe and nothing for OK to write, and clearing them would only look like a fault. It also means that a dialog opened on a device that is not a sounder still shows the values loaded for it. The range is read once at the end of the constructor as well, because two sounders might share the opening address, and the blank rule should hold there too.

Timing on OK needs care. A typed address may only be committed when Value is read, and that now raises an event that runs a query. If the first read happened inside the transaction, that query would run on the same connection without the transaction, which some providers refuse. So I read both addresses before the transaction begins, and the two selections after them, since committing an address can blank a list. The range still works in either order: From 10 and To 3 give 3 to 10.

Skipping a setting suggests splitting the update method in two. The volume part is one statement; the tone part is the insert for missing rows followed by the tone update, still in that order. When the tone is skipped, the insert is skipped with it, so a sounder without a tblTone row stays without one and continues to read as tone 0. Everything still commits or rolls back together.

Callers need no change, because the constructor keeps its signature; the loop details form goes on passing la.ZoneDeviceID. What they will notice is the intended difference: widening the range over sounders that differ and pressing OK without choosing anything no longer copies the starting device's values across. The loop and zone screen tests build this form for two sounders, and any of them that relies on that copying will have to pick the value explicitly.

Tests should pin down the mixed case above with its stored values, and its mirror where only the tone is picked. They should also cover a pick made before the range is widened, a range narrowed back to one sounder showing that sounder's values again, and a uniform range keeping its selections. Last, a sounder without a tone row should gain none when the tone list is blank, and should gain one with the chosen index when a tone is picked.

@@ -1,10 +1,12 @@
 /*
  * Edits the alarm tone and volume for a range of sounder addresses on one loop, starting from a
  * single zoned device. The constructor fills the two option lists and loads that device's current
- * volume, tone, address and its panel type's device limit. On OK, every device type id from 1 to
- * 254 that Lorletor reports as a sounder is passed to doUpdatesForDeviceType inside one
- * transaction. That method writes the selected list indexes to every device of that type whose
- * address is in the chosen range, in any zone on the same loop as the starting device.
+ * volume, tone, address and its panel type's device limit. Whenever the range changes, each list
+ * shows the value that all sounders in the range share, or nothing when they differ, unless the
+ * user has already picked an entry. On OK, every device type id from 1 to 254 that Lorletor
+ * reports as a sounder gets the selected list indexes inside one transaction, on every device of
+ * that type whose address is in the chosen range, in any zone on the same loop as the starting
+ * device. A list with nothing selected leaves that setting of each device as it is.
  */
 using System;
 using System.Data;
@@ -22,6 +24,16 @@
 		/// loop the updates reach.
 		/// </summary>
 		int zdevice_id;
+
+		/// <summary>
+		/// Set once the user picks an entry, so that later range changes keep the choice.
+		/// </summary>
+		bool volPicked, tonePicked;
+
+		/// <summary>
+		/// True while showRangeSettings selects entries itself, which is no choice by the user.
+		/// </summary>
+		bool showing;
 
 		public TfrmSdrSettings(int _zdevice_id)
 		{
@@ -67,10 +79,40 @@
 					tbxTo.Value = rdr.GetInt32(2);
 				}
 			}
+
+			// Attached only now, so that the values loaded above do not count as picks.
+			cbxVol.SelectedIndexChanged += cbxVol_SelectedIndexChanged;
+			cbxTone.SelectedIndexChanged += cbxTone_SelectedIndexChanged;
+			tbxFrom.ValueChanged += range_ValueChanged;
+			tbxTo.ValueChanged += range_ValueChanged;
+			showRangeSettings();
+		}
+
+		private void cbxVol_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			volPicked |= !showing;
+		}
+
+		private void cbxTone_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			tonePicked |= !showing;
+		}
+
+		private void range_ValueChanged(object sender, EventArgs e)
+		{
+			showRangeSettings();
 		}
 
 		private void butOK_Click(object sender, EventArgs e)
 		{
+			// From and To may be in either order: From 10 and To 3 give the range 3 to 10. They are
+			// read before the transaction begins and before the lists, because committing a typed
+			// address runs showRangeSettings.
+			decimal addrMin = Math.Min(tbxFrom.Value, tbxTo.Value);
+			decimal addrMax = Math.Max(tbxFrom.Value, tbxTo.Value);
+			int vol = cbxVol.SelectedIndex;
+			int tone = cbxTone.SelectedIndex;
+
 			IDbTransaction tx = TSite.DB.BeginTransaction();
 
 			try
@@ -79,9 +121,13 @@
 				// updates.
 				for (byte b = 1; b < 255; b++)
 				{
-					if (Lorletor.Device.Create(b, typeof(Lorletor.FireDevice)) is Lorletor.Device.SounderType)
+					if (isSounder(b))
 					{
-						doUpdatesForDeviceType(TSite.DB, tx, b);
+						// Nothing selected means that the setting stays as it is on each device.
+						if (vol >= 0)
+							updateVolumeForDeviceType(TSite.DB, tx, b, vol, addrMin, addrMax);
+						if (tone >= 0)
+							updateToneForDeviceType(TSite.DB, tx, b, tone, addrMin, addrMax);
 					}
 				}
 
@@ -96,7 +142,70 @@
 			}
 		}
 
-		private void doUpdatesForDeviceType(IDbConnection db, IDbTransaction tx, byte deviceID)
+		private static bool isSounder(byte deviceID)
+		{
+			return Lorletor.Device.Create(deviceID, typeof(Lorletor.FireDevice)) is Lorletor.Device.SounderType;
+		}
+
+		/// <summary>
+		/// Selects the volume and tone shared by all sounders in the range, or no entry where they
+		/// differ. Lists the user has picked from, and ranges without sounders, change nothing.
+		/// </summary>
+		private void showRangeSettings()
+		{
+			bool found = false;
+			int vol = -1;
+			int tone = -1;
+
+			using (IDbCommand cmd = Database.CreateCommand("SELECT zd.deviceid, COALESCE(sensitivity, 0) AS Volume, COALESCE(tone, 0) AS Tone\r\n" +
+				"FROM tblZonedDevice zd LEFT OUTER JOIN tblTone t ON zd.zoneddeviceid = t.zoneddeviceid\r\n" +
+				"WHERE zoneid IN (SELECT ot.zoneid\r\n" +
+					"FROM tblZone me, tblZone ot, tblZonedDevice zd\r\n" +
+					"WHERE me.loopid = ot.loopid\r\n" +
+					"AND me.zoneid = zd.zoneid\r\n" +
+					"AND zd.zoneddeviceid = ?)\r\n" +
+				"AND deviceid BETWEEN 1 AND 254\r\n" +
+				"AND address BETWEEN ? AND ?", TSite.DB))
+			{
+				Database.AddParameter(cmd, "dev", zdevice_id);
+				Database.AddParameter(cmd, "addrMin", Math.Min(tbxFrom.Value, tbxTo.Value));
+				Database.AddParameter(cmd, "addrMax", Math.Max(tbxFrom.Value, tbxTo.Value));
+
+				using (IDataReader rdr = cmd.ExecuteReader())
+				{
+					while (rdr.Read())
+					{
+						if (!isSounder(Convert.ToByte(rdr.GetValue(0))))
+							continue;
+
+						// The first sounder sets each value; a later one that differs clears it.
+						int v = Math.Min(cbxVol.Items.Count - 1, rdr.GetInt32(1));
+						int t = Math.Min(cbxTone.Items.Count - 1, rdr.GetInt32(2));
+						vol = (!found || v == vol) ? v : -1;
+						tone = (!found || t == tone) ? t : -1;
+						found = true;
+					}
+				}
+			}
+
+			if (!found)
+				return;
+
+			showing = true;
+			try
+			{
+				if (!volPicked)
+					cbxVol.SelectedIndex = vol;
+				if (!tonePicked)
+					cbxTone.SelectedIndex = tone;
+			}
+			finally
+			{
+				showing = false;
+			}
+		}
+
+		private void updateVolumeForDeviceType(IDbConnection db, IDbTransaction tx, byte deviceID, int vol, decimal addrMin, decimal addrMax)
 		{
 			using (IDbCommand cmd = Database.CreateCommand("UPDATE tblZonedDevice SET\r\n" +
 					"sensitivity = ?\r\n" +
@@ -111,15 +220,17 @@
 			{
 				// Volume and tone are stored as the selected list index, matching how the
 				// constructor reads them back.
-				Database.AddParameter(cmd, "sens", cbxVol.SelectedIndex);
+				Database.AddParameter(cmd, "sens", vol);
 				Database.AddParameter(cmd, "dev", zdevice_id);
 				Database.AddParameter(cmd, "devtype", deviceID);
-				// From and To may be in either order: From 10 and To 3 give the range 3 to 10.
-				Database.AddParameter(cmd, "addrMin", Math.Min(tbxFrom.Value, tbxTo.Value));
-				Database.AddParameter(cmd, "addrMax", Math.Max(tbxFrom.Value, tbxTo.Value));
+				Database.AddParameter(cmd, "addrMin", addrMin);
+				Database.AddParameter(cmd, "addrMax", addrMax);
 				cmd.ExecuteNonQuery();
 			}
-
+		}
+
+		private void updateToneForDeviceType(IDbConnection db, IDbTransaction tx, byte deviceID, int tone, decimal addrMin, decimal addrMax)
+		{
 			// Creates a tone row, with tone 0, for each matching device that has none, so the
 			// following tone update has a row to change.
 			using (IDbCommand cmd = Database.CreateCommand("INSERT INTO tblTone(zoneddeviceid, tone)\r\n" +
@@ -137,8 +248,8 @@
 			{
 				Database.AddParameter(cmd, "dev", zdevice_id);
 				Database.AddParameter(cmd, "devtype", deviceID);
-				Database.AddParameter(cmd, "addrMin", Math.Min(tbxFrom.Value, tbxTo.Value));
-				Database.AddParameter(cmd, "addrMax", Math.Max(tbxFrom.Value, tbxTo.Value));
+				Database.AddParameter(cmd, "addrMin", addrMin);
+				Database.AddParameter(cmd, "addrMax", addrMax);
 
 				cmd.ExecuteNonQuery();
 			}
@@ -159,11 +270,11 @@
 					"AND address BETWEEN ? AND ?)",
 				db, tx))
 			{
-				Database.AddParameter(cmd, "tone", cbxTone.SelectedIndex);
+				Database.AddParameter(cmd, "tone", tone);
 				Database.AddParameter(cmd, "dev", zdevice_id);
 				Database.AddParameter(cmd, "devtype", deviceID);
-				Database.AddParameter(cmd, "addrMin", Math.Min(tbxFrom.Value, tbxTo.Value));
-				Database.AddParameter(cmd, "addrMax", Math.Max(tbxFrom.Value, tbxTo.Value));
+				Database.AddParameter(cmd, "addrMin", addrMin);
+				Database.AddParameter(cmd, "addrMax", addrMax);
 				cmd.ExecuteNonQuery();
 			}
 		}
